The advanced gradient editor shows its result in one small square preview, and its window has a fixed size. A gradient that looks right in that square can look quite different on a large, wide or tall area, and users only find out after closing the dialog. Make the window resizable and maximisable, with the preview taking up the extra room, and let users hold the preview to a square, wide or tall shape. Redrawing must not drag while the window is being resized. The dialog should open at today's size with today's preview, and never shrink below it.

The dialog exists so that someone can judge a gradient while changing it, and the preview is the only feedback it gives. Today that preview is a picture box of 160 by 160 with a single-line border, and the bitmap is made to match its client size. The form uses FixedDialog and switches MaximizeBox off, so neither the user nor the dialog ever shows the gradient at any other size or shape.

That matters because a gradient fill is spread over whatever area it is given. A square hides what stretching does to it: a spot that looks round there may turn into an ellipse on a wide panel, and banding that is invisible at 160 pixels may show on a large surface. How the fill places its points is decided in NAdvancedGradientFill, so I treat the exact effect as probable, but checking several proportions is useful either way.

The natural first step is to let the window grow and give the space to the preview. Anchors do this with the existing layout. The grid holds on to top, bottom and left, so it gets taller and shows more properties. The picture box holds on to all four sides. The alias row, the check box and the new shape row stick to the bottom, with the text box and the list widening, and the two buttons stay in the bottom right corner.

I consider a splitter between the grid and the preview, which would also let the grid widen. It means moving every control into panels and recomputing positions, and the need here is the preview, not the grid. Anchoring keeps all present coordinates valid, so the dialog opens looking as it does now apart from one extra row and the changed window frame.

Resizing alone is not quite enough. Once the window is maximised, the preview is whatever rectangle is left over, and getting back to a true square or a clean two-to-one strip by dragging borders is fiddly. So I add a drop-down list with Fill, Square, Wide and Tall. Fill uses the whole area and is the starting choice, so the size requested when the dialog opens is still the client size of the picture box, as before.

For the other choices I compute the largest rectangle of the wanted proportions that fits. Wide counts two units across and one down, Tall the reverse, Square one of each, and the unit is the smaller of the two integer quotients. The bitmap can now be smaller than the picture box, so the box switches to CenterImage. When the sizes are equal, centring puts the image at the same corner as the present mode does.

Take the opening size first. The border leaves a client area of 158 by 158. The present lines ask CreatePreviewBitmap for 158 by 158 and offer nothing else. Under the new lines Fill and Square both give 158 by 158, Wide gives a unit of 79 and so 158 by 79, and Tall gives 79 by 158. Someone who never touches the list sees the preview they see today.

Now suppose the user makes the window 200 pixels wider and 100 taller, which is impossible at present. The picture box becomes 360 by 260 and its client area 358 by 258. Fill draws 358 by 258, Square 258 by 258, Wide 358 by 179 and Tall 129 by 258. Each stays inside the area, and integer division can lose at most a pixel or so per unit, which does not matter for a preview.

Redrawing needs some care. A border drag raises a stream of size changes, and building a full bitmap for each would probably make the window lag at large sizes. I therefore note when a drag begins, mark the preview as outdated if its box changes size meanwhile, and draw once when the drag ends. Windows reports the same begin and end when the window is only moved; in that case nothing is marked and nothing is drawn.

Maximising and restoring from the title bar do not pass through that drag, so a size change outside a drag redraws at once. Without this branch the maximised window would keep the old small bitmap in the middle. UpdatePreview clears the outdated mark itself, so any redraw, whatever triggers it, leaves the state consistent. The order in which the new image is assigned before the old one is disposed stays as it is.

The smallest size also needs settling. With bottom-anchored rows, a window smaller than the opening one would push controls over each other. I take the actual window size in OnLoad and make it the minimum, since MinimumSize includes the frame and a hard-coded number would depend on the theme. MinimizeBox stays false, but a window can still be minimised by other means, so the size handler ignores an area under two pixels instead of asking for an empty bitmap; two pixels is also the least that Wide and Tall need.

A sizable frame brings two side effects. It shows a default icon in the caption, which a fixed dialog frame does not, so I turn ShowIcon off. It may also draw a size grip in the bottom right corner, where Cancel sits, so I hide the grip; the borders still resize the window. The shape list belongs after the gallery check box in the tab order, which moves OK to index 4 and Cancel to 5.

The two initial values must not cause work during construction. Both handlers are attached after the size and the selected entry have been set, so setting those values draws nothing, and the first preview still comes from assigning AdvancedGradientDescription as the opening comment says. The fill effect control creates this form, sets the gradient, alias and gallery flag, and reads them back afterwards; none of those members changes, and the chosen shape is purely a viewing aid that never reaches the gradient.

A test should open the form with a gradient, check that the picture's image matches the client area, then pick each shape and compare the image size with the values above. It should also enlarge the form in code, which runs outside a drag, and expect a bitmap of the new size straight away. By hand I would check that a border drag redraws once on release, that moving the window redraws nothing, that maximising fills the area, and that the window refuses to go below its opening size.

@@ -1,6 +1,8 @@
 /*
  * Dialog that edits a gradient fill in a property grid and redraws a preview bitmap after each
- * property change. The alias and gallery flag are kept in the text box and check box. Setting
+ * property change. The preview fills the space the window gives it, or the largest square, wide or
+ * tall rectangle that fits there; while the window is dragged the redraw waits for the end of the
+ * drag. The alias and gallery flag are kept in the text box and check box. Setting
  * AdvancedGradientDescription binds the grid and draws the first preview. OK sets the dialog
  * result and closes; Cancel returns through the form's CancelButton.
  */
@@ -26,8 +28,26 @@
 		/// </summary>
 		protected NAdvancedGradientFill m_AdvancedGradient;
 
+		/// <summary>
+		/// Proportions of the preview, in the order of the PreviewShapeComboBox entries.
+		/// </summary>
+		private enum PreviewShape
+		{
+			Fill,
+			Square,
+			Wide,
+			Tall
+		}
+
+		// True while the user drags the window or one of its borders.
+		private bool m_DraggingWindow;
+		// True when the preview area changed size during a drag and has not been redrawn yet.
+		private bool m_PreviewOutdated;
+
 		private PropertyGrid GradientPropertyGrid;
 		private PictureBox PreviewPictureBox;
+		private Label PreviewShapeLabel;
+		private ComboBox PreviewShapeComboBox;
 		private Label AliasLabel;
 		private TextBox AliasTextBox;
 		private CheckBox StoreInGalleryCheckBox;
@@ -70,12 +90,15 @@
 			this.AliasLabel = new Label();
 			this.AliasTextBox = new TextBox();
 			this.StoreInGalleryCheckBox = new CheckBox();
+			this.PreviewShapeLabel = new Label();
+			this.PreviewShapeComboBox = new ComboBox();
 			this.ButtonOK = new Button();
 			this.ButtonCancel = new Button();
 			this.SuspendLayout();
 			// 
 			// GradientPropertyGrid
 			// 
+			this.GradientPropertyGrid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
 			this.GradientPropertyGrid.Location = new Point(8, 8);
 			this.GradientPropertyGrid.Name = "GradientPropertyGrid";
 			this.GradientPropertyGrid.Size = new Size(240, 250);
@@ -88,9 +111,13 @@
 			this.PreviewPictureBox.Location = new Point(256, 8);
 			this.PreviewPictureBox.Name = "PreviewPictureBox";
 			this.PreviewPictureBox.Size = new Size(160, 160);
+			this.PreviewPictureBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.PreviewPictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
+			this.PreviewPictureBox.SizeChanged += new EventHandler(this.PreviewPictureBox_SizeChanged);
 			// 
 			// AliasLabel
 			// 
+			this.AliasLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			this.AliasLabel.Location = new Point(256, 178);
 			this.AliasLabel.Name = "AliasLabel";
 			this.AliasLabel.Size = new Size(40, 16);
@@ -102,29 +129,53 @@
 			this.AliasTextBox.Name = "AliasTextBox";
 			this.AliasTextBox.Size = new Size(120, 20);
 			this.AliasTextBox.TabIndex = 1;
+			this.AliasTextBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			// 
 			// StoreInGalleryCheckBox
 			// 
+			this.StoreInGalleryCheckBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			this.StoreInGalleryCheckBox.Location = new Point(256, 204);
 			this.StoreInGalleryCheckBox.Name = "StoreInGalleryCheckBox";
 			this.StoreInGalleryCheckBox.Size = new Size(160, 20);
 			this.StoreInGalleryCheckBox.TabIndex = 2;
 			this.StoreInGalleryCheckBox.Text = "Store in gallery";
 			// 
+			// PreviewShapeLabel
+			// 
+			this.PreviewShapeLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.PreviewShapeLabel.Location = new Point(256, 232);
+			this.PreviewShapeLabel.Name = "PreviewShapeLabel";
+			this.PreviewShapeLabel.Size = new Size(48, 16);
+			this.PreviewShapeLabel.Text = "Shape:";
+			// 
+			// PreviewShapeComboBox
+			// 
+			this.PreviewShapeComboBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.PreviewShapeComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.PreviewShapeComboBox.Items.AddRange(new object[] { "Fill", "Square", "Wide", "Tall" });
+			this.PreviewShapeComboBox.Location = new Point(304, 230);
+			this.PreviewShapeComboBox.Name = "PreviewShapeComboBox";
+			this.PreviewShapeComboBox.Size = new Size(112, 21);
+			this.PreviewShapeComboBox.TabIndex = 3;
+			this.PreviewShapeComboBox.SelectedIndex = (int)PreviewShape.Fill;
+			this.PreviewShapeComboBox.SelectedIndexChanged += new EventHandler(this.PreviewShapeComboBox_SelectedIndexChanged);
+			// 
 			// ButtonOK
 			// 
+			this.ButtonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.ButtonOK.Location = new Point(260, 266);
 			this.ButtonOK.Name = "ButtonOK";
-			this.ButtonOK.TabIndex = 3;
+			this.ButtonOK.TabIndex = 4;
 			this.ButtonOK.Text = "OK";
 			this.ButtonOK.Click += new EventHandler(this.ButtonOK_Click);
 			// 
 			// ButtonCancel
 			// 
 			this.ButtonCancel.DialogResult = DialogResult.Cancel;
+			this.ButtonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.ButtonCancel.Location = new Point(341, 266);
 			this.ButtonCancel.Name = "ButtonCancel";
-			this.ButtonCancel.TabIndex = 4;
+			this.ButtonCancel.TabIndex = 5;
 			this.ButtonCancel.Text = "Cancel";
 			// 
 			// NAdvancedGradientEditor
@@ -136,10 +187,14 @@
 			this.Controls.Add(this.AliasLabel);
 			this.Controls.Add(this.AliasTextBox);
 			this.Controls.Add(this.StoreInGalleryCheckBox);
+			this.Controls.Add(this.PreviewShapeLabel);
+			this.Controls.Add(this.PreviewShapeComboBox);
 			this.Controls.Add(this.ButtonOK);
 			this.Controls.Add(this.ButtonCancel);
-			this.FormBorderStyle = FormBorderStyle.FixedDialog;
-			this.MaximizeBox = false;
+			this.FormBorderStyle = FormBorderStyle.Sizable;
+			this.SizeGripStyle = SizeGripStyle.Hide;
+			this.ShowIcon = false;
+			this.MaximizeBox = true;
 			this.MinimizeBox = false;
 			this.Name = "NAdvancedGradientEditor";
 			this.ShowInTaskbar = false;
@@ -153,9 +208,64 @@
 			// never shows a disposed image; a null gradient empties it.
 			Image old = PreviewPictureBox.Image;
 			PreviewPictureBox.Image = (m_AdvancedGradient == null) ? null :
-				m_AdvancedGradient.CreatePreviewBitmap(PreviewPictureBox.ClientSize, false);
+				m_AdvancedGradient.CreatePreviewBitmap(GetPreviewSize(), false);
 			if (old != null)
 				old.Dispose();
+			m_PreviewOutdated = false;
+		}
+
+		private Size GetPreviewSize()
+		{
+			Size area = PreviewPictureBox.ClientSize;
+			PreviewShape shape = (PreviewShape)PreviewShapeComboBox.SelectedIndex;
+			if (shape == PreviewShape.Fill)
+				return area;
+
+			// The largest rectangle of the chosen proportions that fits the area.
+			int across = (shape == PreviewShape.Wide) ? 2 : 1;
+			int down = (shape == PreviewShape.Tall) ? 2 : 1;
+			int unit = Math.Min(area.Width / across, area.Height / down);
+			return new Size(unit * across, unit * down);
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			// Below the opening size the controls would overlap.
+			MinimumSize = Size;
+			base.OnLoad(e);
+		}
+
+		protected override void OnResizeBegin(EventArgs e)
+		{
+			m_DraggingWindow = true;
+			base.OnResizeBegin(e);
+		}
+
+		protected override void OnResizeEnd(EventArgs e)
+		{
+			// This also ends a plain move, which leaves the preview up to date.
+			m_DraggingWindow = false;
+			base.OnResizeEnd(e);
+			if (m_PreviewOutdated)
+				UpdatePreview();
+		}
+
+		private void PreviewPictureBox_SizeChanged(object sender, EventArgs e)
+		{
+			// A minimized window can leave no area to draw in; restoring it comes back here.
+			Size area = PreviewPictureBox.ClientSize;
+			if (area.Width < 2 || area.Height < 2)
+				return;
+
+			if (m_DraggingWindow)
+				m_PreviewOutdated = true;
+			else
+				UpdatePreview();
+		}
+
+		private void PreviewShapeComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdatePreview();
 		}
 
 		private void GradientPropertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
